GUIControlMultiChoice treats every string in its list as selectable at all times. A screen that wants to rule out an option for the moment, such as a game mode that cannot be started yet, can only build a new control with a shorter list, which shifts the indices. Callers should be able to withdraw single options and bring them back. The arrows and SetChoice must pass over withdrawn options, and withdrawing the selected one should move the selection to a neighbour and notify listeners. The last remaining option cannot be withdrawn. Controls that never withdraw anything behave as before.

The control holds a fixed array of strings and an index into it, and every way of moving that index assumes that each entry may be chosen. The left handler subtracts one whenever index is above 0, the right handler adds one whenever index is below options.Length - 1, and SetChoice accepts any value from 0 up to the last position. Nothing records whether an entry is currently a sensible choice.

That is a real gap for a selector on a menu. TestGameStateMenu builds one from a gamemodes array and compares CurrentOption with "Game Mode B" and "Game Mode C" to decide what happens. If one of those modes should be off limits for a while, the menu has no way to say so to the control. It can let the player land on the entry and reject it afterwards, or construct a different control with fewer strings.

Rebuilding with fewer strings is awkward because Index is a position in the array. Once an entry disappears, everything after it shifts down, and any caller that keeps an index has to translate it. I want the list and its positions to stay fixed, with availability held beside it. So I add a bool array of the same length as options, called withdrawn. Its default of false means that every option starts available, and the constructor needs no loop to set that up.

The movement rule then becomes a search. From the current index I look one way, one entry at a time, until I meet an entry that is not withdrawn or run off the list. Both arrows need the same search with opposite signs, and so does the arrow state. I therefore put it in one helper, FindAvailable, which takes a start and a direction and returns -1 when that side has nothing to offer. The two handlers shrink to a shared StepChoice with -1 or 1.

Take three options with index 0 and suppose entry 1 should be skipped. Under the present lines a right click satisfies 0 < 2, so index becomes 1 and the user sits on the entry the screen wanted to avoid; both arrows are active there. Under the new lines the search starts at 1, finds it withdrawn, goes on to 2 and stops. Index becomes 2, the left arrow is active because entry 0 is available, and the right arrow is inactive because nothing lies beyond.

The arrow states have to follow the same rule. Today the left arrow is inactive only when index is 0 and the right one only when index equals options.Length - 1. With three options, index 1 and entry 2 withdrawn, that test would leave the right arrow active although a click could lead nowhere. Asking whether FindAvailable returns something other than -1 gives the honest answer. When nothing is withdrawn it reduces to the present comparison for any index inside the list.

Notifications need more care. UpdateActiveButtons currently does two jobs: it sets the arrows and it raises ChoiceChanged. If withdrawing an option that is not selected went through it, listeners would be told of a choice change that never happened. SpritePicker hooks CategoryChanged to that field, and it probably rebuilds its set of sprites there. Worse, a handler that itself adjusts availability could be re-entered for no reason.

So I split the arrow part out into RefreshArrows and let UpdateActiveButtons call it before raising ChoiceChanged as it does now. Availability changes that leave the selection alone use RefreshArrows only. Changes that move the selection use UpdateActiveButtons, after both index and the flag are settled, so a listener reading CurrentOption sees the new entry. I leave one existing quirk alone: a click that finds no target still reaches UpdateActiveButtons and still raises ChoiceChanged, because existing callers get that today.

The delicate case is withdrawing the selected option. Leaving it selected would make CurrentOption return something the screen has just ruled out, and refusing the request outright would force every caller to move the selection first. I move it to the nearest available entry on the right, and to the left only if the right has none. With three options and index 1, withdrawing entry 1 gives index 2; with index 2, withdrawing entry 2 gives index 1, provided those neighbours are available.

If neither side has an available entry, the selected one is the last one left. The control has no notion of an empty selection, and CurrentOption reads options[index] without a special case, so I do not invent one here. The request is ignored and the option stays available. A caller that cares can ask through IsOptionAvailable. SetChoice already drops bad indices silently, so silence fits this control better than an exception, and positions outside the list are ignored in the same way.

SetChoice should refuse a withdrawn index, otherwise it would be a way round the rule. Its present range test is exactly what IsOptionAvailable needs plus one look at the flag, so SetChoice can simply ask that method. For three options, SetChoice(3) still does nothing, SetChoice(1) still selects entry 1 while it is available, and SetChoice(1) does nothing once it is withdrawn. I considered having it jump to the nearest available entry, but a caller that names an index should not end up on another one.

Two odd inputs get a different arrow state. With an empty array and index 0, the present right arrow is active because 0 differs from -1; the search finds nothing, so it becomes inactive. With an initial index beyond the end, the right arrow is active today, while the search stops at once and leaves it inactive. In both cases CurrentOption fails on the array access anyway, so no working screen should depend on this. SpritePicker passes 7 as its initial index, so it still has to be checked that its tag list always holds at least eight names.

Existing callers need no changes. The constructor keeps its signature, Index and CurrentOption keep their meaning, and ChoiceChanged stays a plain public Action. The comments that describe moving by one and the arrows at the ends would become false, so the header, the note in SetChoice and the one on the arrow states have to describe the new rule.

A test should first pin down the untouched behaviour: with nothing withdrawn, three options step 0, 1, 2 and a further step right leaves index at 2. Then it should withdraw the middle entry and expect 0 to step straight to 2 and back, withdraw the selected entry and expect one ChoiceChanged with the neighbour current, and withdraw an unselected entry and expect none. Finally it should try to withdraw the last available option and find it still selected, and restore an entry and see it reachable again. Constructing the buttons may need the game's input or graphics set up, which I would check before deciding how to drive the clicks.

@@ -1,10 +1,11 @@
 /*
  * Lets the user step through a fixed list of strings with arrow buttons at the control's left and
  * right edges, showing the current string over a background cut from the GUI texture by
- * choicerect. Each arrow click moves index by one within the list's bounds and then calls
- * UpdateActiveButtons. That method disables the arrow at whichever end index sits on and raises
- * ChoiceChanged, even when a click at an end left index unchanged. From outside, SetChoice changes
- * the selection and ignores indices outside the list.
+ * choicerect. Each arrow click moves index to the nearest available option on that side, if there
+ * is one, and then calls UpdateActiveButtons. That method disables an arrow with no available
+ * option on its side and raises ChoiceChanged, even when a click left index unchanged. From
+ * outside, SetChoice changes the selection and ignores indices that are withdrawn or outside the
+ * list, and SetOptionAvailable withdraws single options or brings them back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,9 @@
 
         int index;
         string[] options;
+        // One flag per option. A withdrawn option keeps its place in the list but cannot be
+        // selected, so index never rests on one.
+        bool[] withdrawn;
 
         GUIControlButton leftbutton;
         GUIControlButton rightbutton;
@@ -40,13 +44,14 @@
         /// </summary>
         /// <param name="loc">The location of the MultiChoice.</param>
         /// <param name="text">The text displayed below the Multichoice.</param>
-        /// <param name="choices">The choices ingame.</param>
+        /// <param name="choices">The choices ingame. All of them start out available.</param>
         /// <param name="initialchoice">The index of the default option.</param>
         public GUIControlMultiChoice(Rectangle loc, string text, string[] choices, int initialchoice)
         {
             controlRect = loc;
             name = text;
             options = choices;
+            withdrawn = new bool[choices.Length];
             // The text starts a quarter of the width in and a third of the height down;
             // UpdateLocation recomputes it the same way.
             namelocation = new Vector2(loc.X + loc.Width / 4, loc.Y + loc.Height / 3);
@@ -100,20 +105,41 @@
 
         void HandleLeftOptionEvent(object sender)
         {
-            if (index > 0)
-            {
-                index--;
+            StepChoice(-1);
+        }
+
+        void HandleRightOptionEvent(object sender)
+        {
+            StepChoice(1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest available option on one side, if there is one.
+        /// </summary>
+        /// <param name="direction">-1 for left, 1 for right.</param>
+        void StepChoice(int direction)
+        {
+            int target = FindAvailable(index, direction);
+            if (target != -1)
+            {
+                index = target;
             }
             UpdateActiveButtons();
         }
 
-        void HandleRightOptionEvent(object sender)
-        {
-            if (index < options.Length - 1)
-            {
-                index++;
-            }
-            UpdateActiveButtons();
+        /// <summary>
+        /// Finds the nearest available option on one side of a position, or -1 if there is none.
+        /// </summary>
+        int FindAvailable(int from, int direction)
+        {
+            for (int i = from + direction; i >= 0 && i < options.Length; i += direction)
+            {
+                if (!withdrawn[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -122,9 +148,9 @@
         /// <param name="newindex">The new index.</param>
         public void SetChoice(int newindex)
         {
-            // Out-of-range values leave index, the arrows and ChoiceChanged untouched; for
-            // example, SetChoice(3) on three options does nothing.
-            if (newindex >= 0 && newindex < options.Length)
+            // Out-of-range values and withdrawn options leave index, the arrows and ChoiceChanged
+            // untouched; for example, SetChoice(3) on three options does nothing.
+            if (IsOptionAvailable(newindex))
             {
                 index = newindex;
                 UpdateActiveButtons();
@@ -132,14 +158,65 @@
         }
 
         /// <summary>
-        /// Resets the active state of the left and right options.
+        /// Whether an index is inside the list and its option has not been withdrawn.
+        /// </summary>
+        public bool IsOptionAvailable(int option)
+        {
+            return option >= 0 && option < options.Length && !withdrawn[option];
+        }
+
+        /// <summary>
+        /// Withdraws an option from selection or brings it back. Withdrawing the selected option
+        /// moves the selection to the nearest available one, looking right first. The last
+        /// available option cannot be withdrawn, and indices outside the list are ignored.
+        /// </summary>
+        /// <param name="option">The index of the option.</param>
+        /// <param name="isAvailable">False to withdraw the option, true to bring it back.</param>
+        public void SetOptionAvailable(int option, bool isAvailable)
+        {
+            if (option < 0 || option >= options.Length)
+            {
+                return;
+            }
+
+            if (isAvailable || option != index)
+            {
+                // The selection stays where it is, so ChoiceChanged is not raised.
+                withdrawn[option] = !isAvailable;
+                RefreshArrows();
+                return;
+            }
+
+            int target = FindAvailable(index, 1);
+            if (target == -1)
+            {
+                target = FindAvailable(index, -1);
+            }
+            if (target != -1)
+            {
+                withdrawn[option] = true;
+                index = target;
+                UpdateActiveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Activates each arrow only if an available option lies on its side.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // With a single option both arrows are disabled; with three available options and
+            // index 1, both are active.
+            leftbutton.Active = FindAvailable(index, -1) != -1;
+            rightbutton.Active = FindAvailable(index, 1) != -1;
+        }
+
+        /// <summary>
+        /// Resets the active state of the left and right options and raises ChoiceChanged.
         /// </summary>
         private void UpdateActiveButtons()
         {
-            // With a single option, index 0 is both ends, so both arrows are disabled; with three
-            // options and index 1, both are active.
-            leftbutton.Active = !(index == 0);
-            rightbutton.Active = !(index == options.Length - 1);
+            RefreshArrows();
 
             if (ChoiceChanged != null)
             {
